In the patch scene's Localize, the order of languages that the inspector label arrays must follow exists only as hand-numbered branches, which are long and easy to misnumber. Make that order plain to read in one place, with every saved language still resolving to the same entry.

Localize turns the saved "I2 Language" value into langCode through a switch with five cases, each of which only assigns the next integer. The numbers carry no information beyond position: 한국어 is 0, English is 1, and so on up to 臺灣語 at 4. Yet that position is what the strings typed into the Label_ arrays have to match, and someone filling those arrays has to read it out of a method body. Adding a language means writing another three-line case and choosing its number by hand, where a repeated or skipped number would compile without complaint.

I want the order stated once, as a static read-only list of the five names beside the Label_ fields, with langCode being the position of the saved name in it. Array.IndexOf does this directly, and System is probably already imported, which I confirm before relying on it. A dictionary from name to number would keep the hand-written numbers, so it would not remove the weak point. The list stays protected and static, so Unity does not serialize it and the inspector gains no new field to fill in.

The case that needs care is a value that matches nothing. Today langCode starts at 0 and no case touches it, so an unset preference or an unknown name picks the first entry. Array.IndexOf returns -1 there, which must never reach an array index, so I clamp it with Math.Max. For a saved "日本語" the switch assigns 2, and the lookup finds it at position 2. For "Français" the switch leaves 0, while the lookup gives -1 and the clamp turns it into 0. Both forms compare strings exactly, so case and spelling count as they do now.

Callers notice nothing: the loading GUI, the session and NUtil keep calling Localize with the same arguments and get the same strings. A test should pin each of the five names to its index, using a label array with five distinct strings, and should also cover a missing preference and an unlisted name, both of which must give the first string.

@@ -56,6 +56,9 @@
     public string[] Label_DownloadRetry;
     public string[] Label_DownloadFailed_Info;
 
+    // Saved language names in the order every Label_ array follows; the position is the langCode.
+    protected static readonly string[] sm_LanguageOrder = { "한국어", "English", "日本語", "中國語", "臺灣語" };
+
     protected override void Awake()
     {
         base.Awake();
@@ -272,25 +275,7 @@
         string localizeString = string.Empty;
         // Stays 0 when the saved language is missing or not listed, so the first entry of each
         // array is used.
-        int langCode = 0;
-        switch (PlayerPrefs.GetString("I2 Language"))
-        {
-            case "한국어":
-                langCode = 0;
-                break;
-            case "English":
-                langCode = 1;
-                break;
-            case "日本語":
-                langCode = 2;
-                break;
-            case "中國語":
-                langCode = 3;
-                break;
-            case "臺灣語":
-                langCode = 4;
-                break;
-        }
+        int langCode = Math.Max(0, Array.IndexOf(sm_LanguageOrder, PlayerPrefs.GetString("I2 Language")));
         
         // Each key reads the array named Label_ plus that key; an unknown key leaves the result
         // empty.
